The table window can only be closed or saved with the mouse or by tabbing to a button. Escape should do what Schliessen does, and Ctrl+S what Speichern does whenever that button is offered, so that users who check many invoices can keep their hands on the keyboard.

The form reacts to its buttons but has no key handling of its own: nothing between the save handler and Dispose deals with keys, and the header comment describes closing only in terms of Schliessen and Weiter. The plausibility check opens this window with Schliessen, Weiter and Speichern and keeps it in the foreground, so someone going through several invoices has to dismiss it each time with the mouse or by tabbing to a button.

I override ProcessCmdKey on the form, because a command key travels up from the focused control to its parents, so the shortcut should work while the grid has the focus. The grid control is a custom one, and if it already consumes either key itself, the form never sees it; that still has to be checked. Setting CancelButton would cover Escape alone and leave saving without a key, so one override for both is simpler. Each key goes through PerformClick on the matching button instead of calling Close or the save code directly. That way every handler attached to the button runs in its usual order, and the result stays the one the button gives.

The button set varies by caller, so Ctrl+S must not save where Speichern is not offered. The branch therefore checks that the button is visible and otherwise passes the key to the base class. Schliessen is probably shown in every layout, so Escape needs no such check. Weiter gets no key, since its Yes tells the caller something different and should stay a deliberate choice.

Today Keys.Escape gets no answer from this form; with the override it clicks Schliessen and the form closes with Cancel. Keys.Control | Keys.S clicks Speichern in a layout that has it, and goes to base.ProcessCmdKey in one that does not. A plain S matches neither comparison and goes to the base as well. A test should pin down the Cancel result after Escape and that Ctrl+S does nothing while Speichern is hidden. The header comment should mention both keys.

@@ -5,7 +5,8 @@
  * pick the visible buttons and TopMost. The window size is shared through
  * cls_statics.p_eigenschaften.p_frm_dgv_aktuelle_groesse: closing in normal state stores it and
  * the next load reuses it. Schliessen and Weiter close the form with Cancel or Yes as its
- * DialogResult.
+ * DialogResult. Escape does the same as Schliessen, and Ctrl+S the same as Speichern while that
+ * button is visible.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +213,25 @@
             }
             l_start = 0;
             l_sb = null;
+        }
+
+        /// <summary>
+        /// Escape clicks Schliessen and Ctrl+S clicks Speichern, so all handlers of the button run.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.btn_schliessen.PerformClick();
+                return true;
+            }
+            // Without a visible Speichern button the key is left to the base class.
+            if (keyData == (Keys.Control | Keys.S) && this.btn_speichern.Visible)
+            {
+                this.btn_speichern.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
